Make the hand-over between the worker thread and its callers dependable in animatedSurface. Today, after a second addForce, the worker alternates between the new matrix and the previous one, so old forces keep returning, and a matrix can be replaced while a pass is using it. Drawing can also overlap the mesh update, and getAverageSurfaceHeight never reflects steps made through updateSurface. Each pass should use only the newest matrix handed over before it began, drawing should never meet a half-updated mesh, and the average should follow every finished pass. Existing members must keep working for callers.

The worker and its callers share one boolean, buffer, which decides which of two force slots and two height slots each side uses. The worker reads forceMatrixB0 when buffer is true and forceMatrixB1 when it is false, and flips the flag at the end of each pass. addForce looks at the same flag and writes to the other slot. That scheme only works if a fresh matrix arrives exactly once per pass, and nothing here ensures that. The worker loops as fast as it can while callers hand over forces at their own pace.

The clearest consequence is that old forces come back. Take a first matrix M1 with 1 at position [10][10] and zeros elsewhere. On the first addForce buffer is true, so M1 goes into B1, and since B0 is null it goes there too. Pass one reads B0, gets M1, and flips the flag to false. Now the caller hands over M2, all zeros, meaning the push is over. It lands in B0. Pass two reads B1 and gets M1, pass three reads B0 and gets M2, and pass four reads B1 and gets M1 again. Until somebody calls addForce again, the finished push is fed in on every other pass.

What I want for that input is simple: the pass already under way when M2 arrives finishes with M1, and every pass after it uses M2. There is only ever one current matrix, so two slots for the input are one too many. The second thing needed is a place for a matrix that has been handed over but not yet taken up.

The flag is also read and written with no synchronisation at all. addForce can see buffer as true, be interrupted while the worker flips to false and starts on B1, and then store into B1. Because the worker passes the field itself by ref to setPointDensitys, the replacement is visible through that reference in the middle of the call. Whether it does harm depends on how that method walks the matrix, but the calling code should not leave the question open.

So I split the input into pendingForceMatrix, written by addForce, and activeForceMatrix, touched only by the worker. At the start of a pass the worker takes a short lock, moves a pending matrix into the active field if there is one, and clears the pending field. The active field is then passed by ref to the pass, and no caller can replace it while the pass runs. When nothing new has arrived, the worker keeps stepping with the matrix it has, so a single addForce still drives every later pass.

I considered keeping the two slots and merely putting a lock round the flag. That would close the interrupted-store case but leave the M1, M2, M1, M2 sequence exactly as it is, because the alternation is built into the flip. Copying a new matrix into both slots would end the alternation, but then it would overwrite the one in use. Separating pending from active deals with both at once and needs less code.

I also considered copying the contents of the matrix in addForce. That would protect against a caller writing into its own array while a pass reads it. However, the method is documented as storing a reference, and a caller that adjusts its matrix after handing it over may depend on that. I keep the reference and say so in the comment. A caller that mutates its matrix during a pass still has the same exposure as now, which is a separate decision about the contract.

Two addForce calls during one pass still mean that the later one wins, since both write the same pending field. On the very first call the pending matrix is stored before the check that starts the thread, so the first pass always finds it, and the special case that filled both slots is no longer needed. A null passed after a good matrix would now leave the active one in place instead of reaching the simulation. I don't regard that as a supported input.

The height readback has its own gap. updateSurface steps the liquid and animates the mesh but never stores an average, while getAverageSurfaceHeight only returns the slots the worker fills. If a caller steps the surface itself and the liquid reports an average of 0.4 afterwards, the method returns 0 today, the default of a float field nobody has written. With the new code it returns 0.4. Callers do act on this number: they compare it with thresholds such as -0.1 and 0.1 and feed half of it back as an offset, so a constant zero would silently disable that correction.

The cause is that the pass is written out twice, once for each thread, and only one version records its result. I move the sequence into a private runPass that both paths call: set densities, step, animate the mesh, store the average. updateSurface passes the zero matrix it already uses, so its forces do not change. With one finished value to publish, a single volatile float replaces the two height slots, and before any pass has completed it still reads as 0.

Drawing is the third place where the threads meet. The worker calls animateSurfaceHeights on the mesh while the caller's thread may be inside any of the three draw methods, and nothing in these methods keeps them apart. The mesh probably rewrites its vertices in place, in which case a frame can mix heights from two passes. I put the mesh update and all three draw calls under one lock. If the mesh turns out to guard itself already, the extra lock is redundant but harmless.

I keep that lock as narrow as possible. Holding it for the whole pass would make each frame wait for a full simulation step, so it covers only the mesh update. The step itself stays outside, which also gives the drawing thread a chance to get in between passes. The force lock and the mesh lock are never held together, so there is no ordering between them to get wrong. The remaining cost is that a draw may wait for one mesh update, and the worker for one draw.

runThread stays a public field, because callers stop the worker by setting it to false, but it becomes volatile so that the loop is sure to notice the assignment. I decided against letting the worker sleep until forces arrive. The liquid is expected to keep moving between calls, and a sleeping worker would not react to that assignment. Stepping through updateSurface while the worker runs is still unsafe, since both would drive the same surface, so I state that limit in its comment.

A test should pin down the sequence first: hand over M1, let a pass finish, hand over M2, and check that every pass started afterwards sees M2 and that M1 never returns. A second should call updateSurface and compare getAverageSurfaceHeight with the liquid's own average. A third should hand over one matrix only and check that later passes continue to use it. The drawing overlap is hard to provoke reliably, so for that I would rely on review, and on checking how the mesh stores its vertices.

@@ -1,10 +1,10 @@
 /*
  * Runs a liquid-surface simulation and feeds its heights into a drawable mesh, either on the
  * caller's thread through updateSurface or on a worker thread that the first addForce call starts.
- * addForce and the worker trade between two force-matrix slots and two average-height slots. The
- * shared buffer flag picks the slots, and the worker flips it after each pass, so input and output
- * each sit in the slot the current pass is not using. Drawing is handed to the mesh, and
- * getAverageSurfaceHeight reads back the height from the last finished pass.
+ * addForce leaves the newest force matrix as pending, and the worker takes it over between passes,
+ * so a pass never has its input replaced while it runs. Drawing is handed to the mesh under a lock
+ * that also covers the mesh update, and getAverageSurfaceHeight reads back the height from the last
+ * finished pass, whichever thread ran it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,20 +25,27 @@
         private float[][] forceMatrix;
 
         /// <summary>
-        /// Set true by the constructor; when true the worker reads forceMatrixB0 and writes
-        /// AverageSurfaceHeightB0, when false it uses the B1 slots, and addForce and
-        /// getAverageSurfaceHeight use the opposite slot.
+        /// Newest matrix from addForce that the worker has not taken yet, or null. Guarded by
+        /// forceLock.
         /// </summary>
-        private bool buffer = false;
-        private float[][] forceMatrixB0 = null;
-        private float[][] forceMatrixB1 = null;
+        private float[][] pendingForceMatrix = null;
+        private readonly object forceLock = new object();
 
-        private float AverageSurfaceHeightB0;
-        private float AverageSurfaceHeightB1;
+        /// <summary>
+        /// Matrix the worker steps with. Only the worker thread touches this field.
+        /// </summary>
+        private float[][] activeForceMatrix = null;
+
+        /// <summary>
+        /// Held while the mesh heights are rewritten and while the mesh is drawn.
+        /// </summary>
+        private readonly object meshLock = new object();
+
+        private volatile float averageSurfaceHeight;
 
         public int numX, numY;
 
-        public bool runThread = true;
+        public volatile bool runThread = true;
 
         public animatedSurface(int numXIn, int numYIn, int shapeIn)
         {
@@ -62,32 +69,18 @@
             surface = new simpleLiquidSurface(numX,numY);
             meshSurface = new PlaneSurface(numX, numY, shapeIn);
 
-            buffer = true;
-
             thread = new Thread(updateSurfaceAsync);
         }
 
         /// <summary>
-        /// Stores a reference to the caller's matrix, not a copy, in the slot the worker reads on
-        /// its next pass: with buffer true it lands in B1, which the following pass reads once
-        /// buffer has flipped.
+        /// Stores a reference to the caller's matrix, not a copy. The worker takes it at the start
+        /// of its next pass and steps with it until a later call replaces it.
         /// </summary>
         public void addForce(ref float[][] forceMatrixIn)
         {
-            if (buffer == true)
+            lock (forceLock)
             {
-                forceMatrixB1 = forceMatrixIn;
-
-                // On the first call B0 is still null, so both slots share the given matrix and the
-                // worker's first pass, which reads B0, has a matrix to use.
-                if (forceMatrixB0 == null)
-                {
-                    forceMatrixB0 = forceMatrixB1;
-                }
-            }
-            else
-            {
-                forceMatrixB0 = forceMatrixIn;
+                pendingForceMatrix = forceMatrixIn;
             }
 
             if (thread.ThreadState == ThreadState.Unstarted)
@@ -98,17 +91,33 @@
 
         /// <summary>
         /// Steps the simulation on the calling thread with forceMatrix, which the constructor fills
-        /// with zeros and nothing else in this class writes.
+        /// with zeros and nothing else in this class writes. Not for use while the worker runs,
+        /// since both would step the same surface.
         /// </summary>
         public void updateSurface()
         {
-            surface.setPointDensitys(ref forceMatrix);
+            runPass(ref forceMatrix);
+        }
+
+        /// <summary>
+        /// One whole pass on the current thread: applies the forces, steps the liquid, moves the
+        /// mesh and publishes the average height.
+        /// </summary>
+        private void runPass(ref float[][] forces)
+        {
+            surface.setPointDensitys(ref forces);
 
             surface.stepSurface();
 
             float[][] heights = surface.PointDensity;
 
-            meshSurface.animateSurfaceHeights(ref heights);      
+            // Only the mesh update is locked, so drawing never waits for a simulation step.
+            lock (meshLock)
+            {
+                meshSurface.animateSurfaceHeights(ref heights);
+            }
+
+            averageSurfaceHeight = surface.AverageSurfaceHeight;
         }
 
         private void updateSurfaceAsync()
@@ -117,61 +126,47 @@
             {
                 thread.SetProcessorAffinity(3);
 
-                if (buffer == true)
+                // With nothing pending the worker keeps stepping with the matrix it already has.
+                lock (forceLock)
                 {
-                    surface.setPointDensitys(ref forceMatrixB0);                 
-                }
-                else
-                {
-                    surface.setPointDensitys(ref forceMatrixB1);  
+                    if (pendingForceMatrix != null)
+                    {
+                        activeForceMatrix = pendingForceMatrix;
+                        pendingForceMatrix = null;
+                    }
                 }
 
-                surface.stepSurface();
-
-                float[][] heights = surface.PointDensity;
-
-                meshSurface.animateSurfaceHeights(ref heights);             
-
-                if (buffer == true)
-                {
-                    AverageSurfaceHeightB0 = surface.AverageSurfaceHeight;
-                }
-                else
-                {
-                    AverageSurfaceHeightB1 = surface.AverageSurfaceHeight;
-                }
-
-                // Flipping last means the next addForce writes to the slot just read, and the
-                // average written above becomes the one getAverageSurfaceHeight returns.
-                buffer = !buffer;
+                runPass(ref activeForceMatrix);
             }
         }
 
         public void drawSurface(GraphicsDevice device, Matrix viewMatrix, Matrix projectionMatrix,Vector3 lightDirection, Effect effect,Texture2D reflectionTexture,Vector3 cameraPosition,Matrix reflectionMatrix,float colourSaturation,Vector4 colourIn)
         {
-            meshSurface.drawSurface(device,viewMatrix,projectionMatrix,lightDirection,effect,reflectionTexture,cameraPosition,reflectionMatrix,colourSaturation,colourIn);
+            lock (meshLock)
+            {
+                meshSurface.drawSurface(device,viewMatrix,projectionMatrix,lightDirection,effect,reflectionTexture,cameraPosition,reflectionMatrix,colourSaturation,colourIn);
+            }
         }
 
         public void drawSurfaceReflectionsRefractionsShadows(GraphicsDevice device, Matrix viewMatrix, Matrix projectionMatrix, Vector3 lightDirection, Effect effect, Texture2D reflectionTexture, Vector3 cameraPosition, Matrix reflectionMatrix, float colourSaturation, Vector4 colourIn, Texture2D refractionMap, Texture2D shadowMap, Vector3 lightPosition, Matrix lightsViewProjection, float ambient)
         {
-            meshSurface.drawSurfaceReflectionRefractionShadows(device, viewMatrix, projectionMatrix, lightDirection, effect, reflectionTexture, cameraPosition, reflectionMatrix, colourSaturation, colourIn,refractionMap, shadowMap, lightPosition, lightsViewProjection, ambient); 
+            lock (meshLock)
+            {
+                meshSurface.drawSurfaceReflectionRefractionShadows(device, viewMatrix, projectionMatrix, lightDirection, effect, reflectionTexture, cameraPosition, reflectionMatrix, colourSaturation, colourIn,refractionMap, shadowMap, lightPosition, lightsViewProjection, ambient);
+            }
         }
 
         public void drawSurfaceReflectionsShadows(GraphicsDevice device, Matrix viewMatrix, Matrix projectionMatrix, Vector3 lightDirection, Effect effect, Texture2D reflectionTexture, Vector3 cameraPosition, Matrix reflectionMatrix, float colourSaturation, Vector4 colourIn, Texture2D shadowMap, Vector3 lightPosition, Matrix lightsViewProjection, float ambient)
         {
-            meshSurface.drawSurfaceReflectionShadows(device, viewMatrix, projectionMatrix, lightDirection, effect, reflectionTexture, cameraPosition, reflectionMatrix, colourSaturation, colourIn, shadowMap, lightPosition, lightsViewProjection, ambient);  
+            lock (meshLock)
+            {
+                meshSurface.drawSurfaceReflectionShadows(device, viewMatrix, projectionMatrix, lightDirection, effect, reflectionTexture, cameraPosition, reflectionMatrix, colourSaturation, colourIn, shadowMap, lightPosition, lightsViewProjection, ambient);
+            }
         }
 
         public float getAverageSurfaceHeight()
         {
-            if (buffer == true)
-            {
-                return AverageSurfaceHeightB1;
-            }
-            else
-            {
-                return AverageSurfaceHeightB0;
-            }
+            return averageSurfaceHeight;
             
         }
     }
